In announcement strings, the jump target and the prize id are recognised by position rather than by the tag around them. When [skip] is empty or left out, the festival id is taken as the jump target and the prize id stays 0, often with no error logged. Image notices have the same fault, and an empty [url] also pushes the jump target into the image address. Each value should come only from its own section, in any order, and an empty or absent section should leave its default. Untagged text should never count as a target or prize id. An image address written without [url] must keep working.

Both the title and the image style cut the server text at the section markers with RemoveEmptyEntries and then trust the order of what is left: the second piece is the jump target and the third is the prize id. That holds only while every section is present, filled and in the expected order. As soon as one section is empty or absent, its piece vanishes and everything after it moves one place forward.

Take "[tag]A[skip][/skip][festivalID]5[/festivalID]". The present split yields "[tag]A" and "5", so Enum.Parse receives "5". Enum.Parse accepts numeric text and converts it to the enum value, whether or not a member with that number exists, so go becomes (ActivityType)5 and nothing reaches the catch. With only two pieces, loginPrizeId stays 0. The notice would probably send the player to an unrelated activity and lose its prize, and the log gives no hint. Reading by marker, the skip text is empty, go keeps its default and loginPrizeId becomes 5.

The image style has one more way to slip, because the address is positional too. For "[url][/url][skip]Arena[/skip]" the only surviving piece is "Arena", which is stored as url while go is never set. With the new reading url stays null, just as it does today when a piece leaves nothing after the split, and "Arena" is handed to Enum.Parse as the target. Stray whitespace before [url] currently becomes the address as well; reading the section by its marker cures that at the same time.

The smallest change the code suggests is to stop dropping empty pieces and use fixed indexes. For the example above that gives "[tag]A", "", "", "5" and "", so the prize id could be read at index 3. It fails once the [skip] section is missing altogether, because "[tag]A[festivalID]5[/festivalID]" then puts "5" back at index 1. Position cannot say which section a value came from, so I look each one up by its opening marker through a small private GetSection helper that both styles share.

GetSection takes the text after the first occurrence of the marker and stops at the next marker of any kind, not strictly at the matching closing one. That is deliberate: a string such as "[skip]Arena[festivalID]5", with its closing markers forgotten, parses correctly today and should go on doing so. An absent marker and an empty section both return an empty string, and the callers skip parsing in that case, so neither produces a logged error. Text that is present but invalid still goes through the same Enum.Parse or int.Parse and the same catch.

Two loose forms need a decision. An image piece that gives its address bare, like "a.png[skip]Arena[/skip]", works now, so when [url] does not occur I take the text before the first marker as the address. Untagged text in the place of a target or prize id is different: "[tag]A[skip]Arena[/skip]5" currently yields prize id 5 by accident, and afterwards it yields 0. I accept that, since guessing from position is the very fault being fixed.

In the title style, the table text still comes from the first piece of the existing split, which keeps its own separator list without the [url] markers. A title text that happens to contain "[url]" therefore reaches the table loader uncut, as now. VersionMgr passes server strings to Init and hands out the resulting style; the choice of style does not depend on any of these sections, so that use is unaffected.

A test should pin the complete title string with Arena and 5, then the same string with [skip] empty, with [skip] absent, and with the two sections swapped, checking go and loginPrizeId each time. For images it should cover a full block, an empty [url] followed by a target, a bare address, and missing closing markers. One case with an unknown activity name next to a valid festival id is worth having too, to show that a failed target does not stop the prize id from being read.

@@ -33,9 +33,12 @@
         if (_strFromServer.StartsWith("[tag]"))
         {
             style = SysNoticeStyle.Title;
-            // Example: "[tag]A[skip]Arena[/skip][festivalID]5[/festivalID]" splits into "[tag]A",
-            // "Arena" and "5". Empty pieces are removed, so an empty [skip] section moves the
-            // festival id into keys[1].
+            // [skip] and [festivalID] are each read by their own marker, so an empty or missing
+            // section leaves its default. Example: "[tag]A[skip][/skip][festivalID]5[/festivalID]"
+            // gives no jump target and prize id 5.
+            string skip = GetSection(_strFromServer, "[skip]");
+            string festivalID = GetSection(_strFromServer, "[festivalID]");
+            // Only the first piece, the table text, is taken from this split.
             string[] keys = _strFromServer.Split(new string[] { "[skip]", "[/skip]", "[festivalID]", "[/festivalID]" }, StringSplitOptions.RemoveEmptyEntries);
             txtNotice = new TextNotice();
             if (keys.Length > 0)
@@ -44,26 +47,26 @@
                 // separators, and it is passed whole to the table loader.
                 D2TableMgr.LoadByTable<int, RefAnnouncement>(txtNotice.refAnns, D2TableMgr.LoadTableByText("announcement", keys[0], 2, 3));
             }
-            if (keys.Length >= 2)
+            if (skip.Length > 0)
             {
                 // Case-insensitive. A name that is not an ActivityType member is logged, and go
                 // stays None.
                 try
                 {
-                    txtNotice.go = (ActivityType)Enum.Parse(typeof(ActivityType), keys[1], true);
+                    txtNotice.go = (ActivityType)Enum.Parse(typeof(ActivityType), skip, true);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e.ToString());
                 }
             }
-            if (keys.Length >= 3)
+            if (festivalID.Length > 0)
             {
                 try
                 {
                     // int.Parse throws on non-numeric text; the catch logs the error and
                     // loginPrizeId stays 0.
-                    txtNotice.loginPrizeId = int.Parse(keys[2]);
+                    txtNotice.loginPrizeId = int.Parse(festivalID);
                 }
                 catch (Exception e)
                 {
@@ -79,35 +82,40 @@
             string[] strImgAnnList = _strFromServer.Split(new string[] { "[img]", "[/img]" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strImgAnnList.Length; ++i)
             {
-                string[] keys = strImgAnnList[i].Split(new string[] { "[url]", "[/url]", "[skip]", "[/skip]", "[festivalID]", "[/festivalID]" }, StringSplitOptions.RemoveEmptyEntries);
+                string skip = GetSection(strImgAnnList[i], "[skip]");
+                string festivalID = GetSection(strImgAnnList[i], "[festivalID]");
+                // A piece without [url] gives its address as the bare text before the first marker.
+                string url = strImgAnnList[i].Contains("[url]")
+                    ? GetSection(strImgAnnList[i], "[url]")
+                    : strImgAnnList[i].Split(SectionMarkers, StringSplitOptions.None)[0];
 
                 ImgNotice imgAnn = new ImgNotice();
                 // The notice is added before its fields are filled, so it stays in the list even
                 // when its go or prize id cannot be parsed.
                 imgAnnList.Add(imgAnn);
 
-                if (keys.Length > 0)
-                {
-                    imgAnn.url = keys[0];
-                }
-                if (keys.Length >= 2)
+                if (url.Length > 0)
+                {
+                    imgAnn.url = url;
+                }
+                if (skip.Length > 0)
                 {
                     try
                     {
                         // This uses the same case-insensitive parse as the title style, and on
                         // failure go keeps its default.
-                        imgAnn.go = (ActivityType)Enum.Parse(typeof(ActivityType), keys[1], true);
+                        imgAnn.go = (ActivityType)Enum.Parse(typeof(ActivityType), skip, true);
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(e.ToString());
                     }
                 }
-                if (keys.Length >= 3)
+                if (festivalID.Length > 0)
                 {
                     try
                     {
-                        imgAnn.loginPrizeId = int.Parse(keys[2]);
+                        imgAnn.loginPrizeId = int.Parse(festivalID);
                     }
                     catch (Exception e)
                     {
@@ -130,6 +138,20 @@
         style = SysNoticeStyle.None;
         useGoTo = false;
         text = string.Empty;
+    }
+
+    private static readonly string[] SectionMarkers = { "[url]", "[/url]", "[skip]", "[/skip]", "[festivalID]", "[/festivalID]" };
+
+    // Returns the text after the first _marker up to the next marker of any kind, so a forgotten
+    // closing marker is tolerated. The result is empty when _marker is absent or its section is empty.
+    private static string GetSection(string _source, string _marker)
+    {
+        int start = _source.IndexOf(_marker, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+        return _source.Substring(start + _marker.Length).Split(SectionMarkers, StringSplitOptions.None)[0];
     }
 
     public IEnumerator Co_LoadImg(string _shortUrl, Action<Texture> _onComplete)
